The knight picks its facing at the start of the attack wind-up and holds it for all 40 steps, so a player who sidesteps early makes it wind up towards an empty spot. Designers should be able to choose, per knight, how long the wind-up keeps turning towards the player before the facing locks. Knights without that setting must behave as they do today.

AttackWait runs attackStart as its setup event, and that method does one thing: it sets moveDirection from getPlayerDirection. The state plays the AttackStart animation, waits on a 40-step Timer, adds the AttackStart status and then goes to Attack. It has no think event, so nothing in it looks at the player again after entry. The comment above the state says the same, which makes the lock a deliberate default rather than a slip. What is missing is a way to tune it for a particular knight.

I want a duration rather than an on/off switch. A switch would only offer the present lock or a knight that follows the player until the very last step, which removes the moment when a dodge pays off. A duration covers both extremes and everything between. It is a serialized field on the component, starting at 0, so an existing knight that has no value for it keeps the lock on entry. The time is accumulated from deltaTime, the same way the class already says idleTimer is counted, and the field's comment states this. How deltaTime relates to the steps of Timer still has to be checked before anyone picks a value against the 40-step wind-up.

Suppose deltaTime is 1 per think and the player crosses to the other side on the tenth think. Today moveDirection still holds the entry direction at the end of the wind-up. With a tracking time of 25, the timer reads 10 on that think, 10 is below 25, and the facing turns with the player. It keeps following up to a reading of 24, and from 25 onwards it is locked. With the default of 0, the first think reads 1, 1 is not below 0, and the entry direction stands for the whole wind-up.

The comparison is strict on purpose: if a think ever arrives with a deltaTime of 0, a default knight compares 0 with 0 and still does not turn. The timer must restart in attackStart, because a wind-up can probably be cut short by damage, and a leftover value would shorten the tracking of the next one. When isFind is false I keep the last direction, so the knight does not follow a player it has lost, but the time still runs, so the locked part at the end is not pushed back. A tracking time longer than the wind-up simply follows to the end. The Timer itself is untouched, so the wind-up is no longer or shorter than before.

The comment about the facing being locked once on entry becomes true only for the default and has to say so. A test should pin that 0 never changes moveDirection after entry, that a positive value follows and then locks at the boundary, that losing the player freezes the direction, and that a second wind-up gets its full tracking time.

@@ -32,6 +32,17 @@
         /// them.
         /// </summary>
         private float idleTimer { get; set; }
+
+        /// <summary>
+        /// How long the attack wind-up keeps turning towards the player, counted with deltaTime
+        /// like idleTimer. At 0 the facing is locked on entry.
+        /// </summary>
+        [SerializeField] private float windUpTrackTime = 0;
+
+        /// <summary>
+        /// Time spent in the current wind-up, restarted on every entry.
+        /// </summary>
+        private float windUpTimer { get; set; }
 
         protected override void Awake()
         {
@@ -76,10 +87,12 @@
                 .addThinkEvent(updateRun)
                 .addThinkFinishedEvent(() => { setState(State.Wait); });
 
-            // The facing is locked once on entry from getPlayerDirection and does not track the
-            // player during the 40-step wind-up.
+            // The facing is taken from getPlayerDirection on entry. It tracks the player only
+            // during the first windUpTrackTime of the 40-step wind-up, which by default is not
+            // at all.
             createState(ESState.AttackWait)
                 .addSetupEvent(attackStart)
+                .addThinkEvent(updateAttackWait)
                 .add(new PlayAnimation3(MultiAnimationHashes.AttackStart))
                 .add(new Timer(40))
                 .add(new AddTempStatus(Character.CharacterTempStatus.AttackStart))
@@ -88,7 +101,19 @@
 
         void attackStart()
         {
+            windUpTimer = 0;
             moveDirection = getPlayerDirection();
+        }
+
+        void updateAttackWait()
+        {
+            // The time also runs while the player is out of sight, so the locked part at the end
+            // of the wind-up is not pushed back.
+            windUpTimer += deltaTime;
+            if (isFind && windUpTimer < windUpTrackTime)
+            {
+                moveDirection = getPlayerDirection();
+            }
         }
 
         void finalizeAttack()
